The event manager applies two different rules for who serves a bound event id. Binding gives the id to the first provider that accepts it, but a provider registered later is offered every id anyway. If it accepts, the id ends up served by two providers and targets collect a second set of feedback info. Unregistering a provider leaves the ids it served with no source, even when another registered provider would accept them. Each bound id should have exactly one serving provider at any time, however providers come and go.

Today `Bind` records the target, then walks `providers` in order and returns at the first one whose `Bind` accepts the id. Only that provider's feedback info is attached. So when two providers could both serve an id, the first in the list wins and the second is never asked. `RegisterProvider` does not follow that rule. Its comment says so: every known id is offered to the new provider. It calls `prov.Bind(bin.Key)` whether or not an earlier provider already took the id, and then hands the new provider's feedback info to every feedback-capable target.

Here is a concrete case. Say providers M and V both accept "X", and only M is registered. `Bind("X", t)` gives M the id and attaches M's feedback to t. When V is registered afterwards, V also binds "X" and t gets V's feedback as well. Both providers now emit for "X" into `EventCallBack`, and t drives two feedback channels. Had V been registered before the bind, V would never have seen "X". The outcome depends on the order of setup, which is the real defect.

The opposite gap sits in `UnregisterProvider`, which only removes the provider from the list. The conduite unregisters drivers as they go away. Take providers [M, V], both accepting "X", with M owning it. If M is unregistered, "X" keeps its binding entry but nothing serves it. V was never asked because `Bind` stopped at M, and nothing asks it now. The target goes silent until someone rebinds by hand, even though a working provider is right there.

The root cause is that the manager never remembers which provider accepted an id. Without that, `RegisterProvider` cannot tell a waiting id from a served one, and `UnregisterProvider` cannot tell which ids need a new home. I will record the owner on `eventBinding` as a `Provider` property, null while no registered provider has accepted the id. The binding entry already lives exactly as long as the id has targets, so the owner disappears with it when `Unbind` removes the entry. Nothing needs clearing there.

With the owner recorded, `RegisterProvider` skips entries whose `Provider` is already set. It only offers the new provider ids that are still waiting, which matches the original intent of the comment "Bind for those that are already waiting for this event". On acceptance it becomes the owner, and the feedback handout stays as it is: only for non-null info and only for targets with `CanFeedback`. I will rewrite the comment that now claims every id is offered.

`Bind` changes in the same spirit. If the entry already has an owner, because another target is bound to the same id, I reuse that owner. I take its feedback info and do not walk the provider list again. If there is no owner, the old first-accepting loop runs and records the winner, and the method still returns false when nobody accepts. The return value keeps its meaning: true when some provider serves the id.

One alternative would be to make `RegisterProvider` behave like `Bind` by rescanning all providers from the front each time. That still cannot handle unregistration, and it would ask providers to bind ids repeatedly. Another would be to notify only the owner in `Unbind(string, target)`. I am leaving that loop alone. Telling every provider to drop an id it never accepted is harmless, and narrowing it is not needed for this fix.

`UnregisterProvider` now scans the bindings after removing the provider. For each entry owned by the departing provider, it clears the owner and offers the id to the remaining providers in order. The first that accepts becomes the owner, and its feedback info goes to the feedback-capable targets, exactly as in `RegisterProvider`. Ids no one accepts keep a null owner, so a later `RegisterProvider` picks them up. Setting a field on a dictionary value does not modify the dictionary, so enumerating `bindings` while doing it is safe. Feedback info from the departed provider stays attached to targets, because the target interface offers no way to detach it. That is the same as today.

Edge cases. A provider registered twice would have its second registration skip already-owned ids, which is fine. An id with no accepting provider behaves as before: it is recorded, `Bind` returns false, and it waits. A second target bound to an owned id still gets the owner's feedback. In the M/V example under the new code, registering V after binding "X" leaves V untouched and t gets only M's feedback. Unregistering M then makes V bind "X" and feed t, so "X" keeps firing through `EventCallBack`.

Tests should pin down three things with two fake providers that both accept the same id. First, registering the second provider after a bind does not call its `Bind` and does not add feedback. Second, unregistering the owner makes the other provider bind the id and the target receive its feedback. Third, an id accepted by no provider is bound by a provider registered later. The existing callback tests go through `EventCallBack` only and should pass unchanged.

@@ -46,6 +46,14 @@
             }
 
             public ICollection<IEventTarget> Targets { get { return targets; } }
+
+            /// <summary>
+            /// The provider that accepted this id, or null while no registered provider has. An id
+            /// is served by this provider alone, so it never gets feedback from two providers.
+            /// </summary>
+            private IEventProvider provider = null;
+
+            public IEventProvider Provider { get { return provider; } set { provider = value; } }
         }
 
         /// <summary>
@@ -80,10 +88,14 @@
             //Bind for those that are already waiting for this event
             foreach (KeyValuePair<string, eventBinding> bin in bindings)
             {
-                // Every known id is offered to the new provider; feedback info goes only to
-                // targets reporting CanFeedback, and only when the provider returns one.
+                // Only ids that no registered provider has accepted yet are offered, so an id keeps
+                // the provider that took it first; feedback info goes only to targets reporting
+                // CanFeedback, and only when the provider returns one.
+                if (bin.Value.Provider != null)
+                    continue;
                 if (prov.Bind(bin.Key))
                 {
+                    bin.Value.Provider = prov;
                     IFeedbackInfo fb = prov.GetFeedbackInfo(bin.Key);
                     if (fb != null)
                     {                        
@@ -152,6 +164,32 @@
         public void UnregisterProvider(IEventProvider prov)
         {
             providers.Remove(prov);
+            // Ids this provider served go to the first remaining provider that accepts them, so
+            // their targets keep receiving events; ids nobody accepts wait for a later
+            // RegisterProvider.
+            foreach (KeyValuePair<string, eventBinding> bin in bindings)
+            {
+                if (bin.Value.Provider != prov)
+                    continue;
+                bin.Value.Provider = null;
+                foreach (IEventProvider other in providers)
+                {
+                    if (other.Bind(bin.Key))
+                    {
+                        bin.Value.Provider = other;
+                        IFeedbackInfo fb = other.GetFeedbackInfo(bin.Key);
+                        if (fb != null)
+                        {
+                            foreach (IEventTarget t in bin.Value.Targets)
+                            {
+                                if (t.CanFeedback)
+                                    t.AddFeedback(fb);
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
         }
 
         //Add an event
@@ -163,27 +201,36 @@
                 // can bind it when a matching provider is added later.
                 bindings.Add(eventId, new eventBinding());
             }
-            bindings[eventId].AddTarget(target);
+            eventBinding binding = bindings[eventId];
+            binding.AddTarget(target);
             target.Bind(eventId);
-            foreach (IEventProvider prov in providers)
-            {
-                if (prov.Bind(eventId))
-                {
-                    if (target.CanFeedback)
+            // An id already accepted keeps its provider; otherwise the first provider that accepts
+            // it becomes its provider and later ones are not asked. Only that provider's feedback
+            // info is attached; false means no provider accepted.
+            IEventProvider owner = binding.Provider;
+            if (owner == null)
+            {
+                foreach (IEventProvider prov in providers)
+                {
+                    if (prov.Bind(eventId))
                     {
-                        IFeedbackInfo info = prov.GetFeedbackInfo(eventId);
-                        if (info != null)
-                        {
-                            target.AddFeedback(info);
-                        }
+                        owner = prov;
+                        binding.Provider = prov;
+                        break;
                     }
-                    // Stops at the first provider that accepts the id, so later providers are not
-                    // asked and only that provider's feedback info is attached; false means no
-                    // provider accepted.
-                    return true;
-                }
-            }
-            return false;
+                }
+                if (owner == null)
+                    return false;
+            }
+            if (target.CanFeedback)
+            {
+                IFeedbackInfo info = owner.GetFeedbackInfo(eventId);
+                if (info != null)
+                {
+                    target.AddFeedback(info);
+                }
+            }
+            return true;
         }
 
         //Bind, or drop all bindings of this target when eventId is empty (the menus' "Aucun")
